The session profiler remembers the duration of every tracked call until the session ends, only to print an average, a peak, a total and a call count for each method. The longer the application runs and the more often a tracked method is called, the more memory the tracker holds, although it exists only to observe. Make the profiler's memory depend on how many different methods are tracked, not on how many calls they receive. The summary written to the log must keep its figures, its wording and its order of rows exactly as they are now.

The profiler keeps its data in `_Profiler`, a dictionary from method name to `List<TimeSpan>`. Each exit event looks up the list for `e.Method.Name`, creates it on first sight, and appends `e.Time`. Nothing in that handler ever trims a list, so a method called a million times in a session has a million entries sitting in memory until the dictionary itself is replaced.

Those entries have one reader, the loop that builds the summary. For each method it walks the whole list, adds up `TotalMilliseconds`, remembers the largest value and finally divides the sum by `Count`. Four numbers come out: average, peak, total and calls. None of them needs the individual durations. A count, a sum and a maximum can all be brought up to date as each timing arrives, and the average follows from the first two.

The cost is easy to put in figures. A `TimeSpan` is eight bytes, so a million calls of one method need at least eight megabytes of backing array, and while a list grows it briefly holds both the old and the new array. That is a lot for a diagnostic aid. The application starts the tracker from its own program entry point, so this is ordinary running and not a special profiling mode that somebody switches on for a minute.

So I want one small object per method that carries the running figures. I call it `MethodTimings`, with `Count`, `Sum` and `Peak` as stored values, `Average` worked out on demand, and an `Add` method that folds in one duration. The dictionary then maps a name to that object. Its size is fixed, so what the profiler holds grows with the number of distinct method names and with nothing else.

The obvious cheaper move would be to cap each list, or to keep only a sample of the timings. I reject that because it changes what the summary says: a dropped entry may be the peak, and the total and the call count would simply be wrong for busy methods, which are the ones worth reading about. Running figures need less code than a cap and lose nothing that is printed.

A value type in the dictionary would also work, but every update would then have to read the value, change it and store it back under the key, and forgetting the last step fails silently. A private class avoids that trap. The handler fetches the object once with `TryGetValue`, adds it if it is missing, and calls `Add` on it. That also removes the present pattern of checking for the key and then indexing with it again.

The unit for the running sum deserves some care. Adding up whole `TimeSpan` values would be exact in ticks, and at first sight it is the cleaner choice. But the present loop adds `TotalMilliseconds` as doubles, and the printed figures are truncated to int, so a tiny rounding difference can move a printed number by one. Ten calls of 0.1 ms add up, as doubles, to a hair under 1 and truncate to a total of 0, whereas ticks would give 1. Since the summary has to stay as it is, `Add` sums the same doubles in the same order.

Take the example already written in the summary's comment: timings of 10.4, 20.9 and 5.0 ms. Today the list holds three entries, and the loop arrives at a sum of 36.3, a peak of 20.9 and an average of 12.1, printed as 12 avg, 20 peak, 36 total and 3 calls. With running figures the sum goes 10.4, 31.3, 36.3 and the peak goes 10.4, 20.9, 20.9 while the count reaches 3. The division gives 12.1 again, so the row reads the same, but no list of durations was needed to get there.

A second case is a method whose calls all measure as zero. Today `peak` starts at 0.0 and only a strictly larger value replaces it, so the peak stays 0. The new `Peak` starts at the default of zero and uses the same strict comparison, which gives the same answer. I keep that comparison as it stands instead of treating the first timing specially, because a special first case could behave differently for odd durations.

The check that skips a method with no timings stays where it is. In normal running an entry gets its first timing straight after it is created, so the check hardly ever matters, but it is what keeps `Average` from dividing by zero. I say in the comment on `Average` that it only means something once there has been a call, so that a future reader of the figures does not lean on it too early.

For the call count I use a `long`. A list puts its own ceiling on the number of entries, and memory would run out well before an int did. Once nothing is stored per call, that ceiling is gone and an int could in principle wrap round in a very long session. A long costs four more bytes per method and turns into the same text for every count that can be reached today.

Locking needs no new thought, but it must not be weakened either. `_Profiler` is both the data and the lock object, and the handler updates it between `Monitor.Enter` and `Monitor.Exit`. Changing three fields is no more atomic than growing a list, so `Add` has to stay inside that same section, and the class comment says that the caller holds the lock. A side benefit is that the summary does a fixed amount of work per method instead of walking every recorded call.

Sessions stay separate for the same reason as before: starting one assigns a fresh dictionary, so no running figure carries over from an earlier session. Row order does not move either, because the dictionary is still filled on first sight of each name and read with a plain `foreach`. The descriptions that speak of stored durations become false, so the file's opening comment and the one on `_Profiler` have to be reworded along with the code.

A test should pin the figures through the log text, since the new class is private. Feeding the three timings from the example and finishing the session should give a row with 12, 20, 36 and 3 in it, and a second method recorded afterwards should appear below the first. It is also worth repeating a short timing many times to confirm the count. How a test can raise exit events with chosen durations still has to be checked, as that depends on `Tracker`. The text itself is easy to reach, because `LogLines` already serves the support information.

@@ -2,7 +2,8 @@
  * Writes a session log file and per-method timing statistics for the application. Start opens a
  * new log file, removes old logs, writes a header and subscribes to the Tracker and Report events.
  * Report messages then flow through Log, which timestamps each line and raises OnLog, while
- * tracker exit events add timings to the shared _Profiler dictionary. Finish writes a per-method
+ * tracker exit events update the running figures kept for each method in the shared _Profiler
+ * dictionary; single call durations are not stored. Finish writes a per-method
  * summary and flushes the log. Log, FlushLog, LogFileName and LogLines use the logger that Start
  * creates, so Start must run first.
  */
@@ -54,7 +55,7 @@
             _Logger = new Logger(logFile, ApplicationSettings.Instance.AutoFlushLog);
             // A new dictionary is created for each session, so timings never carry over from an
             // earlier session.
-            _Profiler = new Dictionary<string, List<TimeSpan>>();
+            _Profiler = new Dictionary<string, MethodTimings>();
 
             _Logger.Log("".PadRight(102, '-'));
 
@@ -124,27 +125,16 @@
 
                     _Logger.Log("".PadRight(102, '-'));
 
-                    foreach (KeyValuePair<string, List<TimeSpan>> pair in _Profiler)
+                    foreach (KeyValuePair<string, MethodTimings> pair in _Profiler)
                     {
                         if (pair.Value.Count != 0)
                         {
-                            var average = 0.0;
-                            var peak = 0.0;
-                            var sum = 0.0;
-
-                            foreach (TimeSpan ts in pair.Value)
-                            {
-                                sum += ts.TotalMilliseconds;
-                                if (ts.TotalMilliseconds > peak)
-                                {
-                                    peak = ts.TotalMilliseconds;
-                                }
-                            }
-
                             // Example: timings of 10.4, 20.9 and 5.0 ms give a sum of 36.3, a peak
                             // of 20.9 and an average of 12.1. After int truncation these print as
                             // 12 avg, 20 peak, 36 total and 3 calls.
-                            average = sum / pair.Value.Count;
+                            var average = pair.Value.Average;
+                            var peak = pair.Value.Peak;
+                            var sum = pair.Value.Sum;
 
 
                             // The method name is right-aligned in 40 characters and each number in
@@ -238,6 +228,59 @@
         public static string LogLines
         {
             get { return _Logger.LogLines; }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Running figures for one profiled method. Each call is folded into these few numbers and
+        /// then forgotten, so the size stays the same however often the method runs. Nothing is
+        /// locked in here; the caller holds the lock on _Profiler.
+        /// </summary>
+        private class MethodTimings
+        {
+            /// <summary>
+            /// Number of calls recorded. This is a long because no list limits it.
+            /// </summary>
+            public long Count { get; private set; }
+
+            /// <summary>
+            /// Time spent in all recorded calls, in milliseconds.
+            /// </summary>
+            public double Sum { get; private set; }
+
+            /// <summary>
+            /// Longest recorded call, in milliseconds. Starts at zero.
+            /// </summary>
+            public double Peak { get; private set; }
+
+            /// <summary>
+            /// Mean call time in milliseconds. Only meaningful once Count is above zero.
+            /// </summary>
+            public double Average
+            {
+                get { return Sum / Count; }
+            }
+
+            /// <summary>
+            /// Adds the duration of one call to the figures.
+            /// </summary>
+            /// <param name="time">The duration of the call</param>
+            public void Add(TimeSpan time)
+            {
+                // Summed as milliseconds and not as ticks: the summary truncates to int, so a
+                // different rounding could change a printed number.
+                var milliseconds = time.TotalMilliseconds;
+
+                Count++;
+                Sum += milliseconds;
+                if (milliseconds > Peak)
+                {
+                    Peak = milliseconds;
+                }
+            }
         }
 
         #endregion
@@ -293,12 +336,14 @@
             {
                 Monitor.Enter(_Profiler);
 
-                if (!_Profiler.ContainsKey(e.Method.Name))
-                {
-                    _Profiler.Add(e.Method.Name, new List<TimeSpan>());
-                }
-
-                _Profiler[e.Method.Name].Add(e.Time);
+                MethodTimings timings;
+                if (!_Profiler.TryGetValue(e.Method.Name, out timings))
+                {
+                    timings = new MethodTimings();
+                    _Profiler.Add(e.Method.Name, timings);
+                }
+
+                timings.Add(e.Time);
             }
             finally
             {
@@ -339,10 +384,10 @@
         private static Logger _Logger = null;
 
         /// <summary>
-        /// Maps each method name to every duration recorded for it in this session. It is also the
-        /// lock object for all access to itself.
-        /// </summary>
-        private static Dictionary<string, List<TimeSpan>> _Profiler = null;
+        /// Maps each method name to the running figures of its calls in this session. It is also the
+        /// lock object for all access to itself and to the figures it holds.
+        /// </summary>
+        private static Dictionary<string, MethodTimings> _Profiler = null;
         #endregion
     }
 }
